The advertisement loading and saving logic repeats itself in ways that make it harder to change safely. An empty load has its own branch that builds the same two empty collections the normal path would build anyway. The freshly loaded images are copied field by field twice, once onto the editable entry and once onto its baseline clone. Save looks up the baseline twice per entry. I'd like this tidied into single, named steps with identical behaviour: same collections, same callbacks, same exceptions and order, same data sent to the server.

LoadCompleted does its work inside `if (eventArgs.IsLoaded)`. It then branches on `advertisements.Any()`. The non-empty branch creates `bean.InitialAdvertisements` as a dictionary and `bean.Advertisements` as a list, both sized with `advertisements.Count`. It then fills them in a loop that also picks the selected advertisement and stores a clone keyed by Guid. The else branch creates the same two collection types with no capacity. An empty result runs the non-empty branch's constructors with a capacity of 0 and skips the loop entirely, so both branches produce the same state: two fresh, empty collections. The split adds a second path to read and keep in step without doing anything of its own.

I want the loaded branch to read as one step. I'll move the collection replacement and the loop into a private method, ReplaceAdvertisements, which takes `eventArgs.Objects`. LoadCompleted then only checks `IsLoaded`, calls it, and invokes `bean.OnLoad` exactly as before. The method always sizes both collections with `Count`. With Count 0 it builds an empty dictionary and an empty list, and the foreach body never runs.

Here is the empty case in both versions. Today an empty `Objects` leads to `new List<BLAdvertisementEditable>()` and `new Dictionary<BLBaseGUID, BLAdvertisementEditable>()`, and `SelectedAdvertisement` is never assigned. Afterwards it leads to the same constructors with capacity 0, and `SelectedAdvertisement` is still never assigned. Capacity is not observable through the collections' contents.

The one visible reordering is that the empty case now assigns `InitialAdvertisements` before `Advertisements`, as the non-empty case already does. The bean is probably a plain property holder, so that order does not matter. It would only matter if a setter had side effects. The non-empty path already uses this order, so matching it is the safer choice.

The loop itself stays word for word, with its comments: the null check on `advertisementId` for create mode, the Equals against `advertisement.Guid`, the clone, and `InitialAdvertisements.Add(clone.Guid!, clone)`. A duplicate Guid still makes Add throw at the same point. Entries before the duplicate are already in both collections when it throws, just as they are today. The comment about both collections being replaced moves into the summary of the new method, so it still describes the code it sits on. With the Any() call gone, `System.Linq` is still needed by the Cast, First and LogicErrors.Any calls elsewhere in the class, so the using stays.

In LoadAdvertisementImagesCompleted the same two assignments, `Image` and `PreviewImage` from the loaded `BLAdvertisementImages`, are written out twice. The first copy targets the entry found in `bean.Advertisements`, the second the clone in `bean.InitialAdvertisements[imageId]`. The comment explains that the clone must get the same images so Save does not see them as edits. That rule is exactly why the two copies must stay identical. If a third image field is ever added, it has to go to both targets or Save will report a false change. A small static helper, CopyImages, taking the source images and the target advertisement, makes the pairing structural rather than a matter of care.

I have to keep the order of the lookups and their exceptions. Today `First` on the list runs first and throws if the Guid is missing from the list. Then the selected entry gets its images. Only after that does the dictionary indexer run, and it throws if the Guid is missing from the dictionary. After the change, `First` still runs first. The first CopyImages call updates the selected entry. The second call's argument `bean.InitialAdvertisements[imageId]` is evaluated only when that statement is reached, so the indexer still runs after the selected entry has been updated. A Guid present in the list but missing from the dictionary therefore still leaves the editable entry updated before the throw, as today.

For example, take a loaded advertisement with Guid G whose images come back. Today the list entry for G gets both images, then the dictionary clone for G gets both images, and `OnLoadImages(true, entry)` fires. Afterwards the same happens, in the same order, through two calls to the helper. On failure `selectedAdvertisement` stays `null!` and the callback still receives false together with it. I keep the comment about checking the flag first.

Save walks `bean.Advertisements`. For each entry it declares a nullable origin, checks that `item.Guid` is not null and that the dictionary contains it, then reads the dictionary again through the indexer. That is two lookups for one answer, spread over seven lines inside the loop. I'll move this into FindInitialAdvertisement, which returns the baseline clone or null, and uses `TryGetValue` for a single lookup. The null-Guid check has to stay in front of it: Dictionary lookups throw on a null key, and today `ContainsKey` is protected by the same check through the short-circuiting `&&`. The loop body then becomes a single `Add` of `new BLAdvertisementArgs(item, FindInitialAdvertisement(item))`.

I considered keeping ContainsKey plus the indexer inside the helper, but TryGetValue is the direct form of "look up if present", and `InitialAdvertisements` is already used with ContainsKey and the indexer, so it is probably a Dictionary or dictionary interface that offers TryGetValue too. I also considered wrapping the three `SimplifiedServiceCall.AsyncCall` calls, since they all pass `server`. But the first call uses an overload without arguments and the other two pass object arrays. A wrapper would have to cover both shapes and would hide very little, so I leave the calls as they are.

The results of Save are unchanged. An entry with Guid G that is in the baseline is paired with the clone for G. An entry with a null Guid is paired with null. An entry with a fresh Guid H that is not in the dictionary is also paired with null, which marks it as added. The order of `advertisementArgs` follows `bean.Advertisements` as before. The transport conversion and the SET_ADVERTISEMENTS call are untouched, so the server receives the same array. The comment about null origins moves onto the helper, and I put the helper at the end of the class, after SaveCompleted.

Nothing public changes. Both constructors, `Call`, and the delegates handed to the bean (`LoadImages`, `Save`) keep their signatures. The add and edit actions still construct the logic with a server, or with a Guid and a server, and call `Call()` exactly as today. The new members are private.

A test should pin down four things. An empty successful load leaves both bean collections empty and non-null and calls `OnLoad(true)`. A failed load leaves the collections as they were and calls `OnLoad(false)`. An image load for a known Guid updates both the editable entry and its clone, and Save then pairs that entry with a clone whose images match. Save pairs an entry with no Guid, and an entry whose Guid is not in the baseline, with a null origin.

@@ -66,38 +66,36 @@
         {
             if (eventArgs.IsLoaded)
             {
-                IReadOnlyList<object> advertisements = eventArgs.Objects;
-                if (advertisements.Any())
-                {
-                    // Both collections are replaced, so reloading starts from the server's current
-                    // list.
-                    bean.InitialAdvertisements = new Dictionary<BLBaseGUID, BLAdvertisementEditable>(advertisements.Count);
-                    bean.Advertisements = new List<BLAdvertisementEditable>(advertisements.Count);
-                    foreach (BLAdvertisementEditable advertisement in advertisements)
-                    {
-                        bean.Advertisements.Add(advertisement);
-                        // In create mode the id is null, so nothing is selected.
-                        if (advertisementId != null && advertisementId.Equals(advertisement.Guid))
-                        {
-                            bean.SelectedAdvertisement = advertisement;
-                        }
-
-                        BLAdvertisementEditable clone = advertisement.Clone();
-                        // The clone keyed by Guid is the baseline that Save compares against. Two
-                        // advertisements with the same Guid make Dictionary.Add throw.
-                        bean.InitialAdvertisements.Add(clone.Guid!, clone);
-                    }
-                }
-                else
-                {
-                    bean.Advertisements = new List<BLAdvertisementEditable>();
-                    bean.InitialAdvertisements = new Dictionary<BLBaseGUID, BLAdvertisementEditable>();
-                }
+                ReplaceAdvertisements(eventArgs.Objects);
             }
 
             // The callback runs on failure too and gets false, and in that case the bean's lists
             // are left untouched.
             bean.OnLoad?.Invoke(eventArgs.IsLoaded);
+        }
+
+        /// <summary>
+        /// Replaces both collections, so reloading starts from the server's current list. An empty
+        /// result simply gives two empty collections.
+        /// </summary>
+        private void ReplaceAdvertisements(IReadOnlyList<object> advertisements)
+        {
+            bean.InitialAdvertisements = new Dictionary<BLBaseGUID, BLAdvertisementEditable>(advertisements.Count);
+            bean.Advertisements = new List<BLAdvertisementEditable>(advertisements.Count);
+            foreach (BLAdvertisementEditable advertisement in advertisements)
+            {
+                bean.Advertisements.Add(advertisement);
+                // In create mode the id is null, so nothing is selected.
+                if (advertisementId != null && advertisementId.Equals(advertisement.Guid))
+                {
+                    bean.SelectedAdvertisement = advertisement;
+                }
+
+                BLAdvertisementEditable clone = advertisement.Clone();
+                // The clone keyed by Guid is the baseline that Save compares against. Two
+                // advertisements with the same Guid make Dictionary.Add throw.
+                bean.InitialAdvertisements.Add(clone.Guid!, clone);
+            }
         }
 
         /// <summary>
@@ -122,14 +120,8 @@
                 // throws when it is not in the list, and the indexer throws when it is not in the
                 // dictionary.
                 selectedAdvertisement = bean.Advertisements.First(item => item.Guid!.Equals(imageId));
-                selectedAdvertisement.Image = advertisementImages.Image;
-                selectedAdvertisement.PreviewImage = advertisementImages.PreviewImage;
-
-                // The clone gets the same images so Save does not treat freshly loaded images as
-                // edits.
-                BLAdvertisementEditable initialAdvertisement = bean.InitialAdvertisements[imageId];
-                initialAdvertisement.Image = advertisementImages.Image;
-                initialAdvertisement.PreviewImage = advertisementImages.PreviewImage;
+                CopyImages(advertisementImages, selectedAdvertisement);
+                CopyImages(advertisementImages, bean.InitialAdvertisements[imageId]);
             }
             
             // On failure the callback gets false and no loaded advertisement, so receivers should
@@ -137,19 +129,22 @@
             bean.OnLoadImages?.Invoke(eventArgs.IsLoaded, selectedAdvertisement!);
         }
 
+        /// <summary>
+        /// Copies loaded images onto an advertisement. The editable entry and its clone both get
+        /// them, so Save does not treat freshly loaded images as edits.
+        /// </summary>
+        private static void CopyImages(BLAdvertisementImages source, BLAdvertisementEditable target)
+        {
+            target.Image = source.Image;
+            target.PreviewImage = source.PreviewImage;
+        }
+
         private void Save()
         {
             var advertisementArgs = new List<BLAdvertisementArgs>(bean.Advertisements.Count);
             foreach (BLAdvertisementEditable item in bean.Advertisements)
             {
-                BLAdvertisementEditable? originItem = null;
-                // An entry with no Guid, or one not in the loaded baseline, gets a null origin.
-                // This marks it as added since the load.
-                if (item.Guid != null && bean.InitialAdvertisements.ContainsKey(item.Guid))
-                {
-                    originItem = bean.InitialAdvertisements[item.Guid];
-                }
-                advertisementArgs.Add(new BLAdvertisementArgs(item, originItem));
+                advertisementArgs.Add(new BLAdvertisementArgs(item, FindInitialAdvertisement(item)));
             }
             var param = new TSetAdvertisementArgs
             {
@@ -170,5 +165,18 @@
                 GUIUtils.ShowLogicErrorMessages(eventArgs.LogicErrors);
             }
         }
+
+        /// <summary>
+        /// Returns the baseline clone for an entry. An entry with no Guid, or one not in the loaded
+        /// baseline, gets null, which marks it as added since the load.
+        /// </summary>
+        private BLAdvertisementEditable? FindInitialAdvertisement(BLAdvertisementEditable item)
+        {
+            if (item.Guid == null)
+            {
+                return null;
+            }
+            return bean.InitialAdvertisements.TryGetValue(item.Guid, out var originItem) ? originItem : null;
+        }
     }
 }
